The password step gives no sign that Caps Lock is on. Someone who types with it on sends the wrong password to the controller and learns of it only after confirming, if at all. While the password box is in use, the step should say that Caps Lock is on, follow the key as it is switched, and clear the message when the user leaves the box. The message should take one fixed line at the bottom, so nothing moves. Its default text is "Caps Lock is on."; a host can replace it, or blank it to switch the message off, through CapsLockHintText.

Today the view listens to the password box through TextChanged only. OnPasswordChanged copies the whole text of _extendedTextBoxPassword into Controller.PasswordViewModel.PasswordValue, and OK then calls Controller.OnSetPassword. Nothing on that path looks at the keyboard state, so text typed with Caps Lock on is accepted like any other text. The box probably masks its characters, which leaves the user no way to notice the mistake.

A concrete case shows the gap. The user means to type Winter7, holding Shift for the first letter, while Caps Lock is on. Under the present lines PasswordValue becomes wINTER7 and the view says nothing. Under the new lines PasswordValue is still wINTER7, because I do not touch the text, but the line at the bottom reads "Caps Lock is on." With Caps Lock off, the same keystrokes give Winter7 and that line stays empty.

I only inform the user and neither correct the case nor block OK. A password may legitimately be typed with Caps Lock on, and the view cannot know what was intended. For the same reason OnPasswordChanged keeps its present behaviour, and the OK and Cancel handlers stay attached as they are.

TextChanged looks like the obvious hook, but it is the wrong one. Pressing Caps Lock changes no text, so the hint would lag until the next character, and it would not appear at all when the user enters the box with the key already on. I need three moments instead: entering the box, leaving it, and any key pressed while it has the focus.

For the keys I override ProcessCmdKey on the view rather than handle KeyDown on the box. The box is a custom control, and if it wraps an inner text box, its own KeyDown event may never be raised. Windows Forms passes command keys from the focused control up through its parents, so the view sees them in either case, unless a child control reports a key as handled. The override returns the base result, so the handling of Enter, Escape and Tab does not change.

I refresh on every key and not only on Keys.CapsLock. Some keyboard settings release Caps Lock with Shift, and a user can also toggle it in another window and come back without the box raising Enter again. In both cases the next key press puts the hint right. The cost is one IsKeyLocked call and one Text assignment per key.

Focus needs care. Windows Forms can raise Enter before the focus has really moved, and Leave while the box still has it, so asking ContainsFocus inside those handlers could give the wrong answer. OnPasswordEnter and OnPasswordLeave therefore pass true and false explicitly to UpdateCapsLockHint. Only ProcessCmdKey asks ContainsFocus, because the focus is settled when a key arrives. If Caps Lock is pressed while a button has the focus, nothing is shown, and entering the box later reads the current state.

The choice of display matters as well. A balloon from a ToolTip would need extra handling when the window is moved or deactivated. A label that appears and disappears has a worse problem: pressing the mouse on OK makes the box raise Leave, the label would vanish, the layout would shift, and the button could slide away from the pointer before the mouse button is released. The click would then be lost. So the label keeps its place and its height all the time, and only its text changes between CapsLockHintText and an empty string.

The label is docked to the bottom of the view and added last, so it is laid out before the controls that are already there. If _tableLayoutPanelOuter is docked to fill, which is probable for an outer panel, it gives up the height of one text line plus padding. That still has to be checked in the designer, together with whether the window has this height to spare. Because the label is not a child of the panel, it does not inherit the panel's font, and SetFontSize therefore gives both the same Font and derives the label's height from it. This is why the label has to exist before SetFontSize runs in OnLoad.

According to the header comment, the labels and captions are bound to PasswordViewModel, so a text property there would be the natural home for the wording. That would reach into another type, however, and I want this to stand within the view. A settable CapsLockHintText with an English default lets a host supply a translated text. Program creates the view with RootWorkItem.Items.AddNew<PasswordView>(), which keeps compiling and simply gets the default. A null or empty value leaves the line blank, and that serves as the off switch. AutoEllipsis shortens a translation that is too long, and UseMnemonic is off so that an ampersand is shown as written.

Clean-up follows the existing pattern. The header comment says that Dispose removes the handlers that SetBindings attached, so Enter and Leave are attached in SetBindings and removed in Dispose beside TextChanged. The label needs no line of its own there, since it belongs to the view's Controls collection and is disposed with it.

A test should host the view in a form and pin down these points: with Caps Lock on, entering the box shows the hint and leaving it clears it; toggling the key while the box has the focus switches the hint both ways without any change to PasswordValue; an empty CapsLockHintText never shows anything; and the buttons keep their position throughout. The key state comes from the system, so these checks probably have to be made by hand or through simulated input.

@@ -3,7 +3,8 @@
  * headline and text box, and binds labels, error icon and button captions to the controller's
  * PasswordViewModel. Typed text flows one way into that model on every change, while Ok and Cancel
  * clicks go straight to controller handlers. Controller must be assigned before OnLoad, and
- * Dispose removes the handlers that SetBindings attached.
+ * Dispose removes the handlers that SetBindings attached. A line at the bottom of the view tells
+ * the user that Caps Lock is on while the password box is in use.
  */
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation.Common;
 using Torderel.Framework.ObjectBuilder;
@@ -29,6 +30,16 @@
 
     private static readonly FontFamily FontFamily = FontFamily.GenericSansSerif;
 
+    /// <summary>
+    /// Created in OnLoad and disposed with the view's other child controls.
+    /// </summary>
+    private Label _labelCapsLock;
+
+    /// <summary>
+    /// Shown while the password box is in use and Caps Lock is on. Null or empty shows no hint.
+    /// </summary>
+    public string CapsLockHintText { get; set; } = "Caps Lock is on.";
+
     [CreateNew]
     public PasswordController Controller { get; set; }
 
@@ -41,9 +52,21 @@
     {
       base.OnLoad(e);
 
+      CreateCapsLockHint();
       SetFontSize();
       SetOwnerWorkItem();
       SetBindings();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Checked on every key, because Caps Lock may also have been switched in another window.
+      if (_extendedTextBoxPassword.ContainsFocus)
+      {
+        UpdateCapsLockHint(true);
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -52,6 +75,8 @@
       {
         _toolTip?.Dispose();
         _extendedTextBoxPassword.TextChanged -= OnPasswordChanged;
+        _extendedTextBoxPassword.Enter -= OnPasswordEnter;
+        _extendedTextBoxPassword.Leave -= OnPasswordLeave;
         _roundedButtonOk.Click -= Controller.OnSetPassword;
         _roundedButtonCancel.Click -= Controller.OnCancel;
         components?.Dispose();
@@ -62,8 +87,14 @@
 
     private void SetFontSize()
     {
+      var font = new Font(FontFamily, FontSize);
+
       // Set on the outer panel, so its child controls use this font unless they set their own.
-      _tableLayoutPanelOuter.Font = new Font(FontFamily, FontSize);
+      _tableLayoutPanelOuter.Font = font;
+
+      // The hint is not a child of the panel, so it needs the font itself.
+      _labelCapsLock.Font = font;
+      _labelCapsLock.Height = font.Height + _labelCapsLock.Padding.Vertical;
     }
 
     private void SetOwnerWorkItem()
@@ -95,6 +126,8 @@
       _extendedTextBoxPassword.Text = string.Empty;
 
       _extendedTextBoxPassword.TextChanged += OnPasswordChanged;
+      _extendedTextBoxPassword.Enter += OnPasswordEnter;
+      _extendedTextBoxPassword.Leave += OnPasswordLeave;
       _roundedButtonOk.Click += Controller.OnSetPassword;
       _roundedButtonCancel.Click += Controller.OnCancel;
     }
@@ -106,6 +139,38 @@
       Controller.PasswordViewModel.PasswordValue = _extendedTextBoxPassword.Text;
     }
 
+    private void CreateCapsLockHint()
+    {
+      // The label always keeps its place and only its text changes. Otherwise the buttons could
+      // move while the user is clicking them.
+      _labelCapsLock = new Label
+      {
+        Dock = DockStyle.Bottom,
+        Padding = new Padding(3),
+        AutoEllipsis = true,
+        UseMnemonic = false
+      };
+      Controls.Add(_labelCapsLock);
+    }
+
+    private void OnPasswordEnter(object sender, EventArgs e)
+    {
+      UpdateCapsLockHint(true);
+    }
+
+    private void OnPasswordLeave(object sender, EventArgs e)
+    {
+      UpdateCapsLockHint(false);
+    }
+
+    private void UpdateCapsLockHint(bool isPasswordActive)
+    {
+      // The caller passes the state, because the focus may not have moved yet during Enter and
+      // Leave.
+      var isHintNeeded = isPasswordActive && IsKeyLocked(Keys.CapsLock);
+      _labelCapsLock.Text = isHintNeeded ? CapsLockHintText : string.Empty;
+    }
+
     public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
     {
       // Delegates to the designer's provider, which holds a WindowSmartPartInfo with Ok as the
